A StreamSelector for the optimal stream is hard to recognise from what the class reports. ToString returns "UseOptimalString", which matches no member; it should return "UseOptimalStream". Such a selector also has a StreamNumber of -1, which the documentation does not mention. Passing that value to the numbered constructor throws an ArgumentOutOfRangeException that names only the parameter. The exception should carry the rejected number and say what is allowed, and for -1 it should point to the constructor without arguments. The documentation should describe the -1. Accepted numbers, exception type and parameter name stay as they are.

The plainest fault is a wrong word. The constant UseOptimalStreamString holds "UseOptimalString", while its own name and its comment both speak of UseOptimalStream. ToString returns that constant whenever UseOptimalStream is true, so every optimal selector describes itself with a term that exists nowhere as a member. Anyone who searches for the text from a log or a debugger ends up at this constant and not at the property it is meant to name.

The second fault concerns the same mode. The parameterless constructor sets StreamNumber to -1 as a marker, and only a comment inside that constructor says so. The public property is documented with nothing more than its own name, so a reader of the documentation has no hint that the number may be no stream at all.

The two constructors make this matter. The numbered one throws for anything that is zero or below, which is right, but it means that the -1 from an optimal selector cannot be handed back in. Code that rebuilds a selector from another selector's StreamNumber works for every specific stream and fails only for the optimal one. The exception it then gets is built from the parameter name alone, so it carries neither the value nor the rule that was broken.

Take new StreamSelector() followed by ToString. At present the result is "UseOptimalString"; with the corrected constant it is "UseOptimalStream". For new StreamSelector(2) nothing moves: the format string "StreamNr. {0}" stays as it is, so the text remains "StreamNr. 2".

Now take new StreamSelector(-1). At present the check streamNumber <= 0 holds and the exception has ParamName "streamNumber", a null ActualValue and the framework's general out-of-range message. Afterwards the same check still holds and ParamName is the same, but ActualValue is -1 and the message says that -1 stands for the optimal stream and that the selector should be created without a stream number. With 0 the path is the same, except that the message is "Stream numbers start at 1." and ActualValue is 0.

I considered letting the numbered constructor accept -1 and switch to the optimal mode. That would make the round trip work, but it would also turn a rejected argument into a valid one, and a stray -1 from some failed lookup would quietly become an optimal selection. The class already has an explicit way to ask for the optimal stream, so I would rather keep the rejection and make it explain itself.

I also considered making StreamNumber throw in optimal mode, since the number means nothing there. That is too risky. The live stream factory tests UseOptimalStream, but it also casts StreamNumber to EncoderNumber and compares it with 1, and whether each of those reads is unreachable for an optimal selector would have to be checked first. Returning -1 as today and documenting it leaves those reads with the value they already get.

One message for all rejected numbers would be enough in a strict sense. I prefer two, because -1 is the one bad value this class itself hands out, and the useful advice there differs from the advice for 0 or -5. Telling someone who passes 0 about the optimal stream would only distract. The choice is one conditional expression next to the throw, so the cost is small. A -1 that comes from somewhere else still gets a true statement, because that number is indeed the marker here.

Since the marker is now written in one constructor and compared in the other, it deserves a constant. If both places carried a literal -1, a later change to one could leave the special message attached to a value that no longer means anything. The constant keeps the value -1, so the number an optimal selector reports does not change, and it can stay private because callers have UseOptimalStream for the question they actually need to ask.

For the exception I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. The framework appends the parameter name and the actual value to the text by itself, so my messages do not need to repeat them or do any formatting. The type is the same as before, so any existing catch clause keeps working. Only code that compares the complete message would notice, and that is probably nobody.

The changed ToString text is the one point to check before this goes in. WorkstationLiveEncoderNumber returns optimal selectors, so they do circulate in the program, and something could in theory compare or store the old word. The text reads like a diagnostic description rather than a format to be parsed, so I think that is unlikely, but a search for the literal "UseOptimalString" across the program settles it quickly.

The comments have to tell the same story as the behaviour. The class summary should say that there are two kinds of selection, StreamNumber should mention the -1 and send the reader to UseOptimalStream, the numbered constructor should list its exception, and ToString should state the two forms it gives. Without that the next person learns about the marker only by running into the exception, which is better than now but still late.

A test should pin the exact text "UseOptimalStream" for a selector made without arguments, and "StreamNr. 2" for one made with 2, so that neither form drifts. It should check that StreamNumber is -1 on the optimal selector and that feeding it to the numbered constructor throws with ParamName "streamNumber", ActualValue -1 and a message mentioning the optimal stream. A second case with 0 should expect the message about numbers starting at 1, and 1 should still be accepted, as the lowest valid number. I would look for a fragment of each message instead of the full text, because the part the framework appends differs between runtime versions.

@@ -4,40 +4,69 @@
 namespace Ixdalin.Cctv.DeviceApi
 {
     /// <summary>
-    /// Represents the selected stream
+    /// Represents the selected stream, either the optimal stream or one specific stream
     /// </summary>
+    /// <remarks>
+    /// A selector that uses the optimal stream has no valid streamnumber. To get another one like it,
+    /// use the constructor without arguments and not its StreamNumber.
+    /// </remarks>
     public class StreamSelector
     {
         /// <summary>
-        /// Value of the UseOptimalStream
+        /// Text for a selector that uses the optimal stream, spelled like the property
+        /// <see cref="UseOptimalStream"/>
         /// </summary>
-        private const string UseOptimalStreamString = "UseOptimalString";
+        private const string UseOptimalStreamString = "UseOptimalStream";
         /// <summary>
         /// Format string for the streamnumber
         /// </summary>
         private const string StreamNumberFmt = "StreamNr. {0}";
+        /// <summary>
+        /// Value of the StreamNumber if no specific stream is chosen
+        /// </summary>
+        private const int NoStreamNumber = -1;
+        /// <summary>
+        /// Message for a rejected streamnumber
+        /// </summary>
+        private const string InvalidStreamNumberMessage = "Stream numbers start at 1.";
+        /// <summary>
+        /// Message for a rejected streamnumber that is the marker of the optimal stream
+        /// </summary>
+        private const string NoStreamNumberMessage =
+            "-1 stands for the optimal stream and is no stream number. " +
+            "Create the selector without a stream number instead.";
 
         /// <summary>
         /// Create a stream selector that uses the optimal stream
         /// </summary>
         public StreamSelector()
         {
-            // -1 marks that no specific stream is chosen. The numbered constructor rejects zero
-            // and below, so -1 can only come from here.
-            this.StreamNumber = -1;
+            // NoStreamNumber marks that no specific stream is chosen. The numbered constructor
+            // rejects zero and below, so the marker can only come from here.
+            this.StreamNumber = NoStreamNumber;
             this.UseOptimalStream = true;
         }
 
         /// <summary>
         /// Create a stream selector with the given streamnumber
         /// </summary>
-        /// <param name="streamNumber">Streamnumber</param>
+        /// <param name="streamNumber">Streamnumber, 1 or higher</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The streamnumber is zero or below. This includes the -1 that <see cref="StreamNumber"/>
+        /// returns for a selector that uses the optimal stream.
+        /// </exception>
         public StreamSelector(int streamNumber)
         {
             // Stream numbers start at 1.
             if (streamNumber <= 0)
             {
-                throw new ArgumentOutOfRangeException("streamNumber");
+                // An optimal selector returns the marker as its StreamNumber, so passing it on
+                // gets a text of its own.
+                string message = streamNumber == NoStreamNumber
+                    ? NoStreamNumberMessage
+                    : InvalidStreamNumberMessage;
+
+                throw new ArgumentOutOfRangeException("streamNumber", streamNumber, message);
             }
 
             this.StreamNumber = streamNumber;
@@ -45,12 +74,13 @@
         }
 
         /// <summary>
-        /// StreamNumber
+        /// Number of the selected stream, 1 or higher, or -1 if the optimal stream is used.
+        /// The -1 is no stream, so check <see cref="UseOptimalStream"/> before using the number.
         /// </summary>
         public int StreamNumber { get; private set; }
 
         /// <summary>
-        /// True if the stream should be optimal
+        /// True if the stream should be optimal, <see cref="StreamNumber"/> is -1 in that case
         /// </summary>
         public bool UseOptimalStream { get; private set; }
 
@@ -107,10 +137,13 @@
         /// <summary>
         /// String represenation of this instance
         /// </summary>
-        /// <returns>string representation of the number or optimal</returns>
+        /// <returns>
+        /// "UseOptimalStream" if the optimal stream is used, otherwise "StreamNr. " followed by the
+        /// number
+        /// </returns>
         public override string ToString()
         {
-            // In optimal mode StreamNumber is ignored.
+            // In optimal mode StreamNumber is only the marker, so the text leaves it out.
             if (this.UseOptimalStream)
             {
                 return UseOptimalStreamString;
